Restarting a folder scan, or saving new settings while a scan is running, can leave stale data in the results. Both actions raise the stop flag, sleep a fixed second and then reset the shared scan state. Nothing checks that the previous scan has actually ended. A scan that is slow to notice the flag keeps writing into the freshly reset state, and two overlapping Start requests can run two scans at once. Each new run and each config change should begin only after the previous scan has finished, and only one scan should run at a time.

Today `Start` and `UpdateConfig` share the same stop sequence: set `StatHandler.IsStop = true`, call `Thread.Sleep(1000)`, then call `StatHandler.Init()`. The one second is a guess at how long the running scan needs to notice the flag and return. Nothing ties it to the scan itself. `Start` launches the scan with `Task.Run` and throws the task away, so later requests have nothing they could wait on.

That guess fails in a plausible case. Say the scan is inside a large directory listing and needs three seconds to reach its next check of `IsStop`. `Start` sleeps its one second, `Init` clears the handler state, and a new task begins. The old task then wakes up, carries on and writes its paths and large-file entries into state that now belongs to the new run. `GetResult` and `GetLargeResult` then show a mix of both scans. The opposite case is wasteful. If no scan has ever run, or the last one finished long ago, every `Start` and every `UpdateConfig` still blocks the request for a full second for no reason.

A second gap is that requests are not serialised. Two `Start` calls that arrive close together each sleep, each call `Init` and each start a task, so two scans run against the same static state. `UpdateConfig` has the same problem with its second `Init`, which runs after the config is saved. A `Start` from another request can slip in between the stop and the save, begin a scan with the old config, and then have its state reset underneath it.

My fix keeps the scan task in a static field and replaces the sleep with a real wait. A small static helper sets the stop flag, waits on the stored task if there is one, and then clears the field. A failed scan surfaces through `Wait` as an `AggregateException`. The helper catches that, because a scan that threw has still finished and should not block the next run. `Start` and `UpdateConfig` each take one static lock around the whole sequence: stop and wait, `Init`, then either start the new task or save the config and call `Init` again. That lock makes "stop, reset, start" a single step with respect to other requests.

I considered simply raising the sleep, or polling `IsStatOver` until it turns true. A longer sleep only moves the race and makes every call slower. Polling `IsStatOver` depends on how the handler sets that flag when it is stopped rather than completed, and I would still need to check that. Waiting on the task we started ourselves is exact and needs nothing from the handler beyond what it already does.

Some things stay as they are. The order stays stop, then `Init`, then `StatConfig.Read` and `Task.Run`. `UpdateConfig` still stops any running scan without starting a new one, still calls `Init` both before and after saving, and still returns the same "ok", "fail", validation texts and exception message. The megabyte-to-byte conversion and the five copied fields are untouched. The one visible difference for callers is timing. A call returns as soon as the previous scan has ended, which can be immediately or can take longer than one second. The comment in `Start` that describes the one-second pause is no longer true, so I reword it.

An unbounded wait carries one risk. A scan that never checks `IsStop` would hold the request and the lock until it finishes. The handler's `Start` probably checks the flag inside its walk, since the existing stop sequence already relies on that. A timeout would bring the race back, so I leave the wait unbounded. `using System.Threading` stays, although the lock is plain C# and does not need it.

A test should start a scan over a deep tree, call `Start` again straight away, and check two things: the first task has completed before `Init` runs, and the results contain only entries from the second run. A second test fires two `Start` requests at the same time and checks that exactly one scan task is running afterwards. A third checks that `UpdateConfig` with no scan running returns without the fixed one-second delay.

@@ -14,26 +14,33 @@
 {
     public class StatController : Controller
     {
+        // The task of the scan started last, and a lock so that stopping, resetting and starting
+        // a scan cannot overlap between requests.
+        private static readonly object StatLock = new object();
+        private static Task _statTask;
+
         public IActionResult Index()
         {
             return View();
         }
         public IActionResult Start()
         {
-            // Start and UpdateConfig both set the stop flag, pause one second and then call Init,
-            // so each new run or config change begins from reset handler state.
-            StatHandler.IsStop = true;
-            Thread.Sleep(1000);
-            StatHandler.Init();
+            // Start and UpdateConfig both stop the running scan, wait for its task to finish and
+            // then call Init, so each new run or config change begins from reset handler state.
+            lock (StatLock)
+            {
+                StopCurrentStat();
+                StatHandler.Init();
 
-            var config = StatConfig.Read();
+                var config = StatConfig.Read();
 
-            // The scan runs off the request thread, so the action returns an empty response at
-            // once; progress is then read through GetCurrentStatPath and GetResult.
-            Task.Run(() =>
-            {
-                StatHandler.Start(config);
-            });
+                // The scan runs off the request thread, so the action returns an empty response
+                // once it is started; progress is then read through GetCurrentStatPath and GetResult.
+                _statTask = Task.Run(() =>
+                {
+                    StatHandler.Start(config);
+                });
+            }
 
             return Content("");
         }
@@ -66,29 +73,31 @@
             {
                 return Content("Min-LargeFolderSize-is-2MB");
             }
-            StatHandler.IsStop = true;
-            Thread.Sleep(1000);
-            StatHandler.Init();
+            lock (StatLock)
+            {
+                StopCurrentStat();
+                StatHandler.Init();
 
-            try
-            {
-                // Only these five fields are copied from the request onto the stored config; other
-                // stored settings are kept.
-                var c = StatConfig.Read();
-                c.ExcludePaths = config.ExcludePaths;
-                c.OnlyScanPaths = config.OnlyScanPaths;
-                c.LargeFileSize = config.LargeFileSize * 1024 * 1024;
-                c.LargeFolderSize = config.LargeFolderSize * 1024 * 1024;
-                c.ShowPathMaxDepth = config.ShowPathMaxDepth;
+                try
+                {
+                    // Only these five fields are copied from the request onto the stored config;
+                    // other stored settings are kept.
+                    var c = StatConfig.Read();
+                    c.ExcludePaths = config.ExcludePaths;
+                    c.OnlyScanPaths = config.OnlyScanPaths;
+                    c.LargeFileSize = config.LargeFileSize * 1024 * 1024;
+                    c.LargeFolderSize = config.LargeFolderSize * 1024 * 1024;
+                    c.ShowPathMaxDepth = config.ShowPathMaxDepth;
 
-                StatConfig.Save(c);
-                // Init runs again once the new config has been saved.
-                StatHandler.Init();
-                return Content("ok");
-            }
-            catch (Exception ex)
-            {
-                return Content(ex.Message);
+                    StatConfig.Save(c);
+                    // Init runs again once the new config has been saved.
+                    StatHandler.Init();
+                    return Content("ok");
+                }
+                catch (Exception ex)
+                {
+                    return Content(ex.Message);
+                }
             }
         }
         public IActionResult GetCurrentStatPath()
@@ -122,5 +131,24 @@
             };
             return Json(model);
         }
+        private static void StopCurrentStat()
+        {
+            StatHandler.IsStop = true;
+            var task = _statTask;
+            if (task != null)
+            {
+                try
+                {
+                    // Wait until the previous scan has seen the stop flag and returned, so it can
+                    // no longer write into the state that Init is about to reset.
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A scan that failed has still finished; its error does not block a new run.
+                }
+                _statTask = null;
+            }
+        }
     }
 }
